The user info entry list pushes edits of its view models back to the underlying entry collection, but only partly. Moving a view model changes nothing in the collection, replacing one leaves the old entry there and never stores the new one, and a view model inserted in the middle has its entry stored last. The saved entries can therefore differ from the list that was edited. Please make the collection follow replacements and moves as well, and keep its entries in the order of the list. Plain appends, removals and resets should work as they do now.

OnItemsCollectionChanged handles three actions: Add, Remove and Reset. Its comment says openly that Move and Replace are not mirrored, so for those two the method falls through the whole if chain and does nothing. Add has a quieter gap. AddNewItemsToList receives only e.NewItems, so the position of the insertion is lost and every new entry goes in through collection.Add, which I take to append at the end.

The Replace gap is the most serious, because the contents diverge and not just the order. Take Items wrapping entries a, b, c, with the view model at index 1 replaced by one that wraps d. The list now shows a, d, c, while the collection still holds a, b, c. Anything typed into d is never stored, and b survives although the user no longer sees it. The options page builds this view model from options.Entries, so the collection is probably what gets persisted.

Order matters less, but it is still visible. When the list is built again from the collection, a moved entry is back in its old place. The options class also looks entries up by comparing entry.Key with the requested key. If two entries share a key, the order probably decides which of them is found.

The obvious tool would be an insert or move operation on UserInfoEntryCollection. Apart from enumerating it, this class relies only on Contains, Add, Remove and Clear, and I don't want to assume more of the collection than that. Those operations are enough. If I take the view models from some index to the end of Items and, for each one in turn, remove its entry and add it again, those entries finish at the end of the collection in list order. When the entries before that index already match, the whole collection matches. That is the job of a new helper, MoveEntriesToEnd.

Calling Clear and adding everything again would be shorter, but it has two drawbacks. It would drop any entry that is in the collection without a view model in Items, and a failure halfway through would lose every entry not yet added again. The helper has at most one entry out of the collection at a time. It also skips entries that the collection does not contain, so it only reorders and never brings back something that was removed elsewhere. An entry without a view model stays in the collection, although it may end up ahead of the entries that were re-added.

For Add, I pass e.NewStartingIndex along and, once the new entries are stored, move everything that follows the inserted block behind them. With a, b in the collection and d inserted at index 1, the present code gives a, b, d. The new code first gets the same a, b, d, then moves the entries from index 2 onwards, which is only b, and ends with a, d, b. For a plain append, the index after the block equals the length of the list, so the helper touches nothing and the collection sees the same calls as before. The event arguments can also carry -1 when the position is unknown. In that case I start from index 0, because adding the block length to -1 would point at an arbitrary place.

Replace then becomes a removal of e.OldItems followed by the same add path. In the earlier example, removing b leaves a, c, adding d gives a, c, d, and moving the entries from index 2 onwards gives a, d, c. The removal has to come first. If the new view model wraps the same entry as the old one, the opposite order would find the entry present, skip the add, and then delete it. For Move, the first affected position is the smaller of the old and new index. Moving a from index 0 to index 2 in a, b, c makes the helper re-add b, c and a in that order, so the collection ends as b, c, a where today it stays a, b, c.

One consequence is worth knowing: a move, or an insertion in the middle, now causes several Remove and Add calls on the collection. If the collection raises change notifications, its listeners will probably see each of them. For a short list of key and value pairs I find that acceptable. Two view models sharing one entry remain a weak spot, since replacing one of them removes the entry for both, just as Remove already does.

Tests should compare the sequence of entries in the collection with the sequence in Items after a middle insertion, a replacement, and a move in each direction. One case should replace a view model with another that wraps the same entry and check that the entry survives. Another should append at the end and check that the existing entries are not removed and added again. The summary at the top of the file and the comment on ignored actions both describe the old limits, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Wraps a UserInfoEntryCollection in a list of per-entry view models and pushes edits of that list
  * back to the collection. The constructor fills Items from the collection and then subscribes to
- * changes in Items. Adds, removes and resets of view models are mirrored as adds, removes and
- * clears of the underlying entries. UserInfoEntry is an options container that holds a persisted
- * Key and Value.
+ * changes in Items. Adds, removes, replacements, moves and resets of view models are mirrored in
+ * the underlying entries, and the entries are kept in the order of Items. UserInfoEntry is an
+ * options container that holds a persisted Key and Value.
  */
 using DevExpress.CodeRush.Platform.Diagnostics;
 using DevExpress.CodeRush.Wpf.ViewModels;
@@ -27,7 +27,7 @@
       get { return collection; }
     }
 
-    void AddNewItemsToList(IList items) {
+    void AddNewItemsToList(IList items, int startingIndex) {
       if (items == null) return;
       foreach (var item in items) {
         UserInfoEntryViewModel viewModel = item as UserInfoEntryViewModel;
@@ -36,6 +36,10 @@
         if (viewModel != null && !collection.Contains(viewModel.Entry))
           collection.Add(viewModel.Entry);
       }
+      // New entries are stored last, so the entries that follow them in Items have to be moved
+      // behind them. A negative index means that the position is unknown; the whole list is
+      // put in order then.
+      MoveEntriesToEnd(startingIndex < 0 ? 0 : startingIndex + items.Count);
     }
     void ehItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
       try {
@@ -51,6 +55,19 @@
       foreach (UserInfoEntry entry in collection)
         Items.Add(new UserInfoEntryViewModel(entry));
     }
+    // Moves the entries of all view models from startingIndex on to the end of the collection, in
+    // the order of Items. Entries that are not in the collection are skipped, so this changes only
+    // the order and never the contents.
+    void MoveEntriesToEnd(int startingIndex) {
+      int index = 0;
+      foreach (UserInfoEntryViewModel viewModel in Items) {
+        if (index++ < startingIndex) continue;
+        if (viewModel != null && collection.Contains(viewModel.Entry)) {
+          collection.Remove(viewModel.Entry);
+          collection.Add(viewModel.Entry);
+        }
+      }
+    }
     void RemoveItemsFromList(IList items) {
       if (items == null) return;
       foreach (var item in items) {
@@ -60,11 +77,26 @@
       }
     }
     protected virtual void OnItemsCollectionChanged(NotifyCollectionChangedEventArgs e) {
-      // Move and Replace actions are not mirrored; only Add, Remove and Reset change the
-      // underlying collection.
-      if (e.Action == NotifyCollectionChangedAction.Add) AddNewItemsToList(e.NewItems);
-      else if (e.Action == NotifyCollectionChangedAction.Remove) RemoveItemsFromList(e.OldItems);
-      else if (e.Action == NotifyCollectionChangedAction.Reset) collection.Clear();
+      switch (e.Action) {
+        case NotifyCollectionChangedAction.Add:
+          AddNewItemsToList(e.NewItems, e.NewStartingIndex);
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          RemoveItemsFromList(e.OldItems);
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          // Removing first keeps the entry when the old and the new view model share it.
+          RemoveItemsFromList(e.OldItems);
+          AddNewItemsToList(e.NewItems, e.NewStartingIndex);
+          break;
+        case NotifyCollectionChangedAction.Move:
+          // Entries before the smaller index keep their position.
+          MoveEntriesToEnd(Math.Min(e.OldStartingIndex, e.NewStartingIndex));
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          collection.Clear();
+          break;
+      }
     }
   }
   /// <summary>
